Items can keep parts whose user is gone. If a ClosePart subscriber throws, the part being closed stays listed, and during a logout the user's remaining parts are never closed. Replacing or clearing UserManager strands every open part, because the old manager's logouts are no longer heard. Logout also walks Items while open and close messages may be changing it.

Every part open at logout, or when the user manager is swapped out, should be closed with ClosePart raised for it. Subscriber exceptions should still reach the caller. Assigning the same manager again must close nothing.

Items is meant to say which parts are open right now, and an entry is supposed to disappear when the client closes the part or the user logs out. Three paths break that promise, and they all end the same way: an entry stays behind for a user who will never send another close message. I treat them as one problem, because fixing only one of them still leaves Items untrustworthy.

The first path is in OnClosePart. It raises ClosePart and then calls Items.Remove, with nothing protecting the second step. If a subscriber throws, the removal is skipped and the part stays listed although the client has closed it. The order itself is deliberate, since the comment says subscribers can still look the part up, so I do not want to remove first. A try/finally keeps the order and makes the removal certain, and the exception still travels to whoever called.

The second path builds on the first. LogOutRequestHandler loops over a copy of Items and calls OnClosePart for each part of the user. Suppose user A has parts 1, 2 and 3 open and a subscriber throws on part 1. Today the loop ends there: ClosePart is raised once, and all three entries remain. The finally block alone would only improve this to 2 and 3 remaining, so the loop also has to survive a failing subscriber.

With the new lines the same logout raises ClosePart for 1, 2 and 3, removes all three, and then lets the exception from part 1 out of the handler. I keep the first exception and throw it again after the loop, because swallowing it would hide a fault that surfaces today. An AggregateException would carry every failure, but it would change the type that the code raising the logout gets to see. ExceptionDispatchInfo rethrows the same exception object with its original stack trace, which is the closest match to present behaviour. If several subscribers' calls fail, only the first failure is reported, which is also all that gets out today.

The third path is the UserManager setter. It unsubscribes from the old manager's LogOutRequest, stores the new value and attaches to it, but does nothing about parts that are already open. Say manager M1 is assigned, user A has part 1 open, and M2 is assigned instead. Today part 1 stays in Items, and when A logs out of M1 nobody here is listening. Setting the property to null has the same result. With the change, ClosePart is raised for part 1 during the assignment and Items is empty before M2 is attached.

The order inside the setter matters. I set PacketManager to null first, which is what the existing else branch already does when there is no manager, so that open messages from the old side probably stop arriving. Then I close the parts while FUserManager still holds the old manager, so a subscriber that looks up the user through UserManager finds the one the user belongs to. Only afterwards is the new manager stored and attached. Closing after attaching would be wrong, because a part opened by a user of the new manager in that moment would be closed too.

Closing inside a setter means a throwing subscriber can now interrupt the assignment. Left alone, that would leave the component unsubscribed from the old manager and never attached to the new one. So the storing and attaching move into a finally block: the assignment always completes, and the exception reaches the caller afterwards.

Two assignments must not trigger any closing. The first one, where FUserManager is still null, has no earlier manager to clean up after; CMessengerServer assigns UserManager to a part manager it creates, so that ordinary start-up path is not affected. Assigning the manager that is already set must not close anything either, since its users are still there. The condition covers both, and in the second case the handlers are still reattached and PacketManager is still read again from the manager, as now.

There is also a threading gap. OnReceiveOpenPart takes a lock on the instance, and its comment says this keeps open and close messages apart, yet the logout handler copies and shrinks Items without that lock. An open message handled on another thread could change the collection while it is being copied, or add a part just after the copy is taken. I take the same lock in the shared closing routine, so it covers logout and the manager swap alike. Switching to a private lock object would be cleaner in principle, but other code may lock on the component while it reads Items, so I stay with the lock that exists.

The lock does not solve everything. An open message that is processed only after the logout has finished will still add its part, because nothing in these lines knows whether a user is logged in. The same holds for a message that was already on its way when the manager is swapped. Raising ClosePart under the lock during logout is new as well, and a subscriber that waits for another thread which needs this lock could block; whether any subscriber does that still has to be checked.

I put the loop into one private method that takes a predicate, because logout and the swap differ only in which parts they select. It calls OnClosePart with this as the sender, just as the logout handler does now, so subscribers see the same arguments. A part that is listed twice for a user still raises the event for each entry, because the loop still walks a copy taken at the start.

Tests should pin four things. A throwing subscriber on a plain close leaves the part out of Items and the exception is still seen. A logout with three parts and a subscriber that fails on the first raises three events, empties that user's entries, leaves another user's part alone and rethrows the first exception. Replacing or clearing the manager raises ClosePart once for each open entry, and the new value is in place even if a subscriber throws. Assigning the same manager again raises nothing and keeps Items as it was.

@@ -2,10 +2,13 @@
  * Tracks the parts that clients open on the server. Two packet handlers turn incoming open and
  * close messages into changes to Items and raise OpenPart and ClosePart. The handlers follow the
  * packet manager of the assigned user manager, and a user's logout closes every part still open
- * for that user.
+ * for that user. Replacing or clearing the user manager closes all parts, because the logouts of
+ * its users are no longer seen afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using Framework.Net.Sockets;
 using Framework.Net.Sockets.Packet;
 
@@ -67,15 +70,29 @@
                     UserManager.AfterSetPacketManager -= AfterSetPacketManagerHandler;
                     UserManager.LogOutRequest -= LogOutRequestHandler;
                 }
-                FUserManager = value;
-                if (FUserManager != null)
-                {
-                    UserManager.AfterSetPacketManager += AfterSetPacketManagerHandler;
-                    UserManager.LogOutRequest += LogOutRequestHandler;
-                    PacketManager = UserManager.PacketManager;
-                }
-                else
-                    PacketManager = null;
+                try
+                {
+                    // The logouts of the old manager's users are no longer seen, so their parts are
+                    // closed now, while UserManager still returns the manager they belong to.
+                    if (FUserManager != null && FUserManager != value)
+                    {
+                        PacketManager = null;
+                        CloseParts(item => true);
+                    }
+                }
+                finally
+                {
+                    // A throwing ClosePart subscriber must not leave the new manager unattached.
+                    FUserManager = value;
+                    if (FUserManager != null)
+                    {
+                        UserManager.AfterSetPacketManager += AfterSetPacketManagerHandler;
+                        UserManager.LogOutRequest += LogOutRequestHandler;
+                        PacketManager = UserManager.PacketManager;
+                    }
+                    else
+                        PacketManager = null;
+                }
             }
         }
 
@@ -92,6 +109,10 @@
 
         public event COpenPartEventHandler OpenPart;
 
+        /// <summary>
+        /// Raised when a client closes a part, and for each part still open when its user logs out
+        /// or the user manager is replaced or cleared.
+        /// </summary>
         public event CClosePartEventHandler ClosePart;
 
         #endregion
@@ -104,20 +125,17 @@
         }
 
         /// <summary>
-        /// Iterates a copy because OnClosePart removes entries from Items. Each of the user's parts
-        /// raises ClosePart as if the client had closed it.
+        /// Each of the user's parts raises ClosePart as if the client had closed it.
         /// </summary>
         private void LogOutRequestHandler(object sender, CLogOutRequest e)
         {
-            foreach (var item in Items.ToArray())
-                if (item.User == e.User)
-                    OnClosePart(this, new CClosePart(item.ID, item.User));
+            CloseParts(item => item.User == e.User);
         }
 
         private void OnReceiveOpenPart(object sender, byte[] Data, int Size)
         {
-            // Locking on this instance keeps open and close messages from being processed at the
-            // same time.
+            // Locking on this instance keeps open messages, close messages and CloseParts from
+            // changing Items at the same time.
             lock (this)
             {
                 OnOpenPart(sender, CPart.DeSerialize(CPacketManager.GetBytes(Data, 0, Size)));
@@ -143,13 +161,47 @@
         }
 
         /// <summary>
-        /// Raises before removing, so ClosePart handlers can still look the part up. An unknown
-        /// part still raises the event.
+        /// Raises before removing, so ClosePart handlers can still look the part up. The part is
+        /// removed even if a handler throws. An unknown part still raises the event.
         /// </summary>
         protected void OnClosePart(object sender, CClosePart e)
         {
-            ClosePart?.Invoke(sender, e);
-            Items.Remove(e.Part, e.User);
+            try
+            {
+                ClosePart?.Invoke(sender, e);
+            }
+            finally
+            {
+                Items.Remove(e.Part, e.User);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open part that matches. Iterates a copy because OnClosePart removes entries
+        /// from Items. A throwing ClosePart handler does not keep the other parts open; the first
+        /// exception is thrown again after the last part is closed.
+        /// </summary>
+        private void CloseParts(Predicate<CPart> match)
+        {
+            ExceptionDispatchInfo error = null;
+            lock (this)
+            {
+                foreach (var item in Items.ToArray())
+                {
+                    if (!match(item))
+                        continue;
+                    try
+                    {
+                        OnClosePart(this, new CClosePart(item.ID, item.User));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (error == null)
+                            error = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            error?.Throw();
         }
 
         #endregion
